When a decal import is too heavy for the 180 KB cap, it is silently made smaller, and the caller can't tell that from an ordinary resize. Let the encode result say whether this happened and what size the picture would otherwise have had, so the builder can tell the user.

Encode first fits the crop to 1024px, then loops. If the PNG is non-empty and at most 184320 bytes, it returns; otherwise it asks for a smaller edge and overwrites width and height. Because those two locals are reused, the first fitted size is gone by the time the result is built. Encoded carries only the bytes and the final dimensions, so a picture that lost resolution to the byte cap looks just like one that fitted first time.

Take a 2000 by 1000 crop, which should fit to 1024 by 512. If its first PNG is 150000 bytes, the result is 1024 by 512. If the first PNG is 300000 bytes and the next edge is, say, 768, the result is probably 768 by 384. Today both return only those final numbers. With the change, both also report a fitted size of 1024 by 512, and ReducedToFit is false for the first and true for the second.

A caller could compare Width with 1024, but that fails for small crops: a 600px crop that passes untouched is below 1024 too. Repeating the fit outside would duplicate the edge limit. I prefer to keep the starting size in Encode and derive the flag from it, so flag and sizes cannot disagree. The new values are init properties rather than extra positional parameters, so the three-argument constructor and deconstruction keep working. They default to the final size, so an Encoded built without them reads as not reduced. The builder and the composite baker both call Encode with one image and need no change; showing a message is a separate step for the builder.

The bytes, the cap, the stepping and the exception stay as they are. The record's equality and printed text now include the fitted size, which I accept. A test should pin a flat image that passes first time with the flag false, and a noisy one that steps down with the flag true and the fitted size still at the first fit. A small noisy crop under 1024px that still steps down is worth covering too.

@@ -52,6 +52,9 @@
     public static Encoded Encode(Image cropped)
     {
         var (width, height) = DecalImportRules.FitInside(cropped.GetWidth(), cropped.GetHeight(), 1024);
+        // Kept apart from width and height, which shrink when the PNG is over the cap.
+        int fittedWidth = width;
+        int fittedHeight = height;
         while (true)
         {
             using Image flat = (Image)cropped.Duplicate();
@@ -61,7 +64,8 @@
             byte[] png = flat.SavePngToBuffer();
             // 184320 is 180 × 1024 bytes, the 180 KB cap. An empty buffer counts as a failed
             // encode, not as a tiny success.
-            if (png.Length != 0 && png.Length <= 184320) return new Encoded(png, width, height);
+            if (png.Length != 0 && png.Length <= 184320)
+                return new Encoded(png, width, height) { FittedWidth = fittedWidth, FittedHeight = fittedHeight };
             int? smaller = DecalImportRules.NextSmallerEdge(Math.Max(width, height));
             // Give up when no smaller edge is left, or when the encoder produced nothing, since
             // shrinking would not change that.
@@ -71,5 +75,17 @@
         }
     }
 
-    public sealed record Encoded(byte[] Png, int Width, int Height);
+    /// <summary>The PNG bytes and their pixel size, plus the size the picture had before any step down
+    /// to meet the 180 KB cap.</summary>
+    public sealed record Encoded(byte[] Png, int Width, int Height)
+    {
+        /// <summary>The width after the 1024px fit alone.</summary>
+        public int FittedWidth { get; init; } = Width;
+
+        /// <summary>The height after the 1024px fit alone.</summary>
+        public int FittedHeight { get; init; } = Height;
+
+        /// <summary>True when the picture was made smaller only to meet the 180 KB cap.</summary>
+        public bool ReducedToFit => Width != FittedWidth || Height != FittedHeight;
+    }
 }
